An order card is marked as the current order only while it is being built, so a screen that wants to move the mark to another order has to build replacement cards. Let the hosting code read and change the mark on an existing card, with new cards still starting out as they do today.

The current-order mark is decided once. While the card is set up, the isCurrent argument is tested and iconIsCurrent becomes Visible or Hidden, and after that the value is gone: the card neither keeps it nor exposes it. The screens that create these cards pass true for one order and false, or nothing, for others, so they already treat the mark as something that belongs to a group. Once the cards exist, though, they have no clean way to shift it. Building a fresh card just to flip an icon is a heavy answer, and it probably repeats service work that goes with opening an order, which I would rather not trigger for a visual change.

I want a public IsCurrent property on the card, with the setup code assigning its argument to it so that the rule for the icon lives in one place. The getter reads the icon's own visibility instead of a separate boolean field, because a second copy could drift from what is on screen. A dependency property would allow binding, but the mark is passed in from code today and nothing here calls for binding, so a plain property is enough. Existing constructor calls need no change.

With isCurrent true the icon is Visible at present and stays so under the new assignment; with false it is Hidden both before and after. The difference comes later: a card built with false can now be given IsCurrent = true and its icon turns Visible, and setting it back to false hides it again. I keep Hidden and not Collapsed, so the icon's space is retained and the card does not shift when the mark moves.

The card knows nothing of its neighbours, so a host moving the mark must clear the old card as well as set the new one. Like any access to a WPF element, the property has to be used on the UI thread. A test should pin that each constructor value gives the same visibility as now and reads back through IsCurrent, and that flipping it both ways on one instance changes only the icon.

@@ -48,6 +48,16 @@
         private string Ordermarket;
 
         /// <summary>
+        /// Whether the card shows the current-order icon. The host can change it on an existing
+        /// card; clearing it on the previously current card is left to the host.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return iconIsCurrent.Visibility == Visibility.Visible; }
+            set { iconIsCurrent.Visibility = value ? Visibility.Visible : Visibility.Hidden; }
+        }
+
+        /// <summary>
         /// Initializes the XAML components only and leaves all order fields unset.
         /// </summary>
         public OrderUC(OrderExpress orderExpress)
@@ -82,14 +92,7 @@
                     labloca.Visibility = Visibility.Visible;
                     txtloca.Visibility = Visibility.Visible;
                 }
-                if (isCurrent)
-                {
-                    iconIsCurrent.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    iconIsCurrent.Visibility = Visibility.Hidden;
-                }
+                IsCurrent = isCurrent;
                 // A zero total hides its panel, and a nonzero total leaves the XAML default.
                 // Hidden keeps the panel's layout space.
                 if (orderHeader.TotalPantStick == 0)
